Bringing data into an AP credit note behaves differently depending on the menu command. Pasting from the clipboard is set up to undo as one step, but copying from another credit note is not, so undo after it is unpredictable. None of these commands first takes in a header field or grid cell the user is still typing, so that value can miss the import. Copying a whole note or selected details likewise skips a pending edit in the second grid. Make every import undo as one step and have all these commands include what is being typed.

The commands that move data in and out of a note all do the same two jobs, and each does them in its own way. One job is settling what the user is still typing, by calling EndCurrentEdit on the binding manager and GridViewUtils.UpdateData on the grids. The other is protecting the undo history while ImportData rewrites the details. Each handler spells these out by hand, and the handlers have drifted apart.

The clearest gap is in barButtonItemCopyFromOtherCreditNote_ItemClick. It loads the chosen note and calls myCN.ImportData with true, exactly as the whole-document paste does. The paste handlers call PauseCapture on myDetailRecordUndo first, then SaveState and ResumeCapture. The copy from another note calls none of them, so capture keeps running during the import. The undo recorder then probably takes several states for one user action, which is what the paste handlers are written to avoid.

The second gap is in all three import handlers: none commits pending edits. Suppose a detail amount in the entity is 100.00 and the user has typed 250.00 into the cell without leaving it. If they paste two item lines now, ImportData starts while the entity still holds 100.00. What happens to the 250.00 depends on how the grid treats its open editor once rows arrive. It is probably either lost or posted after the import as a separate change.

The third gap is on the outgoing side. barButtonItemCopyWholeDocument_ItemClick and barButtonItemCopySelectedDetails_ItemClick update gridView1 but not gridView2, while the K.I.V., GL transaction and copy-to-new handlers update both. If a knock-off amount reads 0.00 in the entity and 80.00 is still in the gridView2 editor, the copied data carries 0.00. Copying the same note to a new one settles that cell first. Two commands that read the same myCN.Data should not disagree about it.

Patching each handler would work, but it would leave eight copies of a rule that has already diverged twice. I prefer one method that commits the header and both grids, called wherever the handlers now do it by hand. A second method takes a DataSet and the whole-document flag and owns the undo handling. A third, small one reads the clipboard, because the two paste handlers differ only in the boolean they pass to ImportData.

The order inside the import method matters. The commit comes before PauseCapture, so the typed value reaches the entity while capture is still active. In the 250.00 example, the typed amount should be recorded as its own change and the two pasted lines as the next one. Undoing once should then take away the pasted lines and leave 250.00 in place. Committing after the pause would fold the user's typing into the import step, and one undo would throw away both.

I put SaveState and ResumeCapture in a finally block around ImportData. The paste handlers already reach those calls after a failure, because their catch does not rethrow, so a partial import is still recorded as one state. The finally block keeps that result and ties the resume to the pause. The error message now appears after capture has resumed instead of before, which is slightly better, since a modal message no longer sits open with capture suspended. The message text and the null owner are unchanged.

The commit sits inside the outer try, although the copy handlers call it with no try at all. For the imports the commit is new, and I do not want a paste to gain an unhandled exception if a binding refuses a value. If the commit throws, the message is shown, PauseCapture is never reached, no state is saved and nothing is imported. That seems the right outcome, because importing over an edit that could not be accepted would only confuse matters.

The copy from another note needs care with its error handling. Today a single try covers both GetAPCN and ImportData. Once the import reports its own errors, the loading half needs a catch of its own that returns. I read the Data property inside that try as well. If GetAPCN ever returned null, the resulting exception would still end up as a message, as it does now. Cancelling the find dialog still returns at the -1 check, before anything is committed or recorded.

Loading before committing is deliberate too. If the chosen note cannot be loaded, the current note is left alone and the user can carry on in the cell they were in. The commit happens only once there is data to import. The same holds for paste: when the clipboard has no DataSet, the handler does nothing, as today, and does not disturb the active editor.

To see the undo difference, take a current note with one detail line and another note with three. At present, choosing the other note runs ImportData with capture active, so the number of undo steps depends on how many changes the recorder notices along the way. With the new path, capture is paused, the import runs, and SaveState is called once, the same sequence the clipboard paste goes through. I am relying on myDetailRecordUndo treating these calls here as it does for paste, and nothing about the source of the data suggests otherwise.

This covers detail undo only. The paste handlers do not touch the master undo object, and I leave it that way: whether header fields set by a whole-document import should join the same step is a separate question. I also leave the meaning of the boolean alone, so true still imports the whole document and false only the item details. The handlers keep their names and signatures, since event wiring elsewhere in the form depends on them.

The K.I.V., GL transaction and copy-to-new handlers get no new behaviour. They already make the same three calls in the same order, and they now reach them through the shared method. For the two clipboard copy handlers the visible change is that an open gridView2 edit is posted when the user copies. That can also trigger whatever validation the grid applies to that cell, as it already does for the other commands. The summary on the whole-document copy speaks only of header and detail edits, so it has to change, as does the passage at the top about which commands commit first.

A test should pin down the sequence. With a pending detail value of 250.00, an item-detail paste should leave that value in the entity, and one undo should remove only the pasted lines. A copy from another note with three lines should disappear in one undo. An ImportData that throws should show one message and leave capture running, so that a later manual change can still be undone. Finally, a whole-document copy made while 80.00 is open in gridView2 should put 80.00 on the clipboard, provided that grid is bound to a table in myCN.Data, which still has to be checked.

@@ -3,8 +3,9 @@
  * visibility and edit rights for the chosen action, and the remaining handlers serve printing,
  * saving, navigation, copy and paste, temporary saves and read-only setup. Most handlers share the
  * form's fields myCN, myDBSetting and myFormAction, so StartForm must run before any of them.
- * Before reading myCN.Data, copy and save commands first call EndCurrentEdit and
- * GridViewUtils.UpdateData so that pending control and grid edits reach the entity. Temporary
+ * Before reading myCN.Data or importing into it, the copy, import, K.I.V. and GL transaction
+ * commands call CommitPendingHeaderAndGridEdits so that pending control and grid edits reach the
+ * entity. Every import into the current note goes through ImportAsOneUndoStep. Temporary
  * copies are written by a timer auto-save or by the K.I.V. command, and the mySaveKIV flag tells
  * DeleteTempDocument to leave a K.I.V. copy in place.
  */
@@ -384,9 +385,7 @@
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            textEditDocNo.BindingManager.EndCurrentEdit();
-            GridViewUtils.UpdateData(gridView1);
-            GridViewUtils.UpdateData(gridView2);
+            CommitPendingHeaderAndGridEdits();
 
             try
             {
@@ -532,9 +531,7 @@
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            textEditDocNo.BindingManager.EndCurrentEdit();
-            GridViewUtils.UpdateData(gridView1);
-            GridViewUtils.UpdateData(gridView2);
+            CommitPendingHeaderAndGridEdits();
 
             if (myCN.CreditorCode.Length == 0)
             {
@@ -561,13 +558,12 @@
         }
 
         /// <summary>
-        /// Puts the whole entity DataSet on the clipboard after committing the pending header and
-        /// detail edits.
+        /// Puts the whole entity DataSet on the clipboard after committing the pending header,
+        /// detail and knock-off edits.
         /// </summary>
         private void barButtonItemCopyWholeDocument_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            textEditDocNo.BindingManager.EndCurrentEdit();
-            GridViewUtils.UpdateData(gridView1);
+            CommitPendingHeaderAndGridEdits();
 
             ClipboardHelper.SetDataObject(myCN.Data);
         }
@@ -580,8 +576,7 @@
         /// </summary>
         private void barButtonItemCopySelectedDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            textEditDocNo.BindingManager.EndCurrentEdit();
-            GridViewUtils.UpdateData(gridView1);
+            CommitPendingHeaderAndGridEdits();
 
             int[] rows = gridView1.GetSelectedRows();
             ArrayList copyRowList = new ArrayList();
@@ -617,72 +612,97 @@
         }
 
         /// <summary>
-        /// Imports a clipboard DataSet as a whole document. Undo capture is paused during the
-        /// import and a single state is saved afterwards, so the paste undoes as one step, even if
-        /// the import fails partway.
+        /// Imports a clipboard DataSet as a whole document.
         /// </summary>
         private void barButtonItemPasteWholeDocument_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PasteFromClipboard(true);
+        }
+
+        /// <summary>
+        /// Same flow as the whole-document paste, but only item details are imported.
+        /// </summary>
+        private void barButtonItemPasteItemDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PasteFromClipboard(false);
+        }
+
+        /// <summary>
+        /// A -1 key means the find dialog was cancelled. Otherwise the chosen note is loaded and
+        /// imported as a whole document into the current one. If the chosen note can't be loaded,
+        /// the error is shown and the current note isn't touched.
+        /// </summary>
+        private void barButtonItemCopyFromOtherCreditNote_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            long dockey = FormAPCNList.ShowFindAPCNDialog(myDBSetting);
+            if (dockey == -1)
+            {
+                return;
+            }
+
+            DataSet importData;
+            try
+            {
+                importData = APCNDataAccess.Create(myDBSetting).GetAPCN(dockey).Data;
+            }
+            catch (Exception ex)
+            {
+                AppMessage.ShowErrorMessage(null, ex.Message);
+                return;
+            }
+
+            ImportAsOneUndoStep(importData, true);
+        }
+
+        /// <summary>
+        /// Moves whatever the user is still typing into the entity: the header controls first, then
+        /// the detail grid and the knock-off grid.
+        /// </summary>
+        private void CommitPendingHeaderAndGridEdits()
+        {
+            textEditDocNo.BindingManager.EndCurrentEdit();
+            GridViewUtils.UpdateData(gridView1);
+            GridViewUtils.UpdateData(gridView2);
+        }
+
+        /// <summary>
+        /// Imports the clipboard DataSet into the current note. Nothing happens when the clipboard
+        /// holds no DataSet.
+        /// </summary>
+        private void PasteFromClipboard(bool wholeDocument)
         {
             IDataObject iData = Clipboard.GetDataObject();
             if (iData.GetDataPresent(typeof(DataSet)))
             {
-                DataSet importData = (DataSet)iData.GetData(typeof(DataSet));
+                ImportAsOneUndoStep((DataSet)iData.GetData(typeof(DataSet)), wholeDocument);
+            }
+        }
+
+        /// <summary>
+        /// Imports data into the current note, either as a whole document or as item details only.
+        /// Undo capture is paused during the import and a single state is saved afterwards, so the
+        /// import undoes as one step, even if it fails partway. Failures are shown as messages.
+        /// </summary>
+        private void ImportAsOneUndoStep(DataSet importData, bool wholeDocument)
+        {
+            try
+            {
+                // Pending edits are committed while capture is still running, so undoing the
+                // import doesn't also throw away what the user typed just before it.
+                CommitPendingHeaderAndGridEdits();
+
                 myDetailRecordUndo.PauseCapture();
                 try
                 {
-                    myCN.ImportData(importData, true);
-                }
-                catch (Exception ex)
-                {
-                    AppMessage.ShowErrorMessage(null, ex.Message);
-                }
-                myDetailRecordUndo.SaveState();
-                myDetailRecordUndo.ResumeCapture();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the whole-document paste, but passes false to ImportData so only item
-        /// details are imported.
-        /// </summary>
-        private void barButtonItemPasteItemDetail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            IDataObject iData = Clipboard.GetDataObject();
-            if (iData.GetDataPresent(typeof(DataSet)))
-            {
-                DataSet importData = (DataSet)iData.GetData(typeof(DataSet));
-                myDetailRecordUndo.PauseCapture();
-                try
-                {
-                    myCN.ImportData(importData, false);
-                }
-                catch (Exception ex)
-                {
-                    AppMessage.ShowErrorMessage(null, ex.Message);
-                }
-                myDetailRecordUndo.SaveState();
-                myDetailRecordUndo.ResumeCapture();
-            }
-        }
-
-        /// <summary>
-        /// A -1 key means the find dialog was cancelled. Otherwise the chosen note is loaded and
-        /// imported as a whole document into the current one.
-        /// </summary>
-        private void barButtonItemCopyFromOtherCreditNote_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            long dockey = FormAPCNList.ShowFindAPCNDialog(myDBSetting);
-            if (dockey == -1)
-            {
-                return;
-            }
-
-            try
-            {
-                APCNEntity importCN = APCNDataAccess.Create(myDBSetting).GetAPCN(dockey);
-                myCN.ImportData(importCN.Data, true);
-            }
-            catch(Exception ex)
+                    myCN.ImportData(importData, wholeDocument);
+                }
+                finally
+                {
+                    myDetailRecordUndo.SaveState();
+                    myDetailRecordUndo.ResumeCapture();
+                }
+            }
+            catch (Exception ex)
             {
                 AppMessage.ShowErrorMessage(null, ex.Message);
             }
@@ -700,9 +720,7 @@
                 return;
             }
 
-            textEditDocNo.BindingManager.EndCurrentEdit();
-            GridViewUtils.UpdateData(gridView1);
-            GridViewUtils.UpdateData(gridView2);
+            CommitPendingHeaderAndGridEdits();
 
             try
             {
